When an IO update and reboot fails, every selected link gets the same error row, even a link that has already succeeded and had its row removed. The error also does not say which links are outstanding, and it overwrites the last status shown for them.

On failure, only links that have not succeeded should get the error. Each such row should also show the last status received for that link, or say that none was received. The timeout message should name the links without confirmed success, so that an operator knows which devices to look at.

The operation already knows a good deal about each link while it polls, but it forgets all of it when something goes wrong. In each check it formats the update result and the link status of a selected link into `text`. It then raises either a `Remove` event for a finished link or an `Update` event for one that is still open. Nothing outlives that iteration except `bDone`, which says only whether some link is unfinished.

The catch block therefore has only `_linkMask` to work with. It builds "Error during IO update and reboot. Exception: " plus the exception message and raises it for every selected link. A link whose row was removed after success is treated exactly like a link that never came back. For the unfinished link, the error text replaces the status text, which is the most useful clue the operator had.

The timeout makes this worse, because its message is the fixed sentence "IO update and reboot did not complete successfully". That exception is also stored on `PecTarget.Exception`, so anyone who reads the error from the target instead of the rows learns nothing about which link is the problem.

Take mask 9, which selects links 0 and 3. Suppose link 0 reports result 0 and status `Good`, while link 3 keeps a non-zero result with the result string "Pending" and status `Good`. Today link 0 gets a `Remove`, and link 3 shows "Reboot and update IO device. Status: Pending, Good". At the timeout, both links receive "Error during IO update and reboot. Exception: IO update and reboot did not complete successfully".

With the new behaviour, link 0 receives nothing at the timeout. The exception message becomes "IO update and reboot did not complete successfully. Links without confirmed success: 3". The row of link 3 shows the usual error prefix, then that message, then " (last status: Pending, Good)". The operator sees one faulty link and its last known state.

To get there I keep two small collections for the duration of `Execute`: a `Dictionary<int, string>` with the last status of each link, and a `HashSet<int>` of the links that have succeeded. They have to be declared before the `try`, because the catch block needs them too. I prefer locals to fields, since each call of `Execute` then starts empty and there is no stale state to clear.

I considered recording the open links instead of the finished ones, but that fails badly if an exception occurs early. A link that had not yet been registered as open would get no error at all. With a set of finished links, the default is that a selected link is unfinished, so a failure before any status arrives still reaches every row that gets the error today. In that case, an exception with the message "Connection lost" gives "Error during IO update and reboot. Exception: Connection lost (no status received)" on both rows for mask 9.

A link can also look finished in one check and not in the next, because the loop evaluates each selected entry again in every round. The set must follow that. The success branch adds the link, and the other branch takes it out again, so a link that falls back is reported as outstanding. In the success branch I add the link only after the `Remove` event has been raised. If a handler of that event throws, the link does not count as finished yet and its row still gets the error.

The rule for success itself stays as it is: last update result 0 and link status `Good`. `bDone` also keeps its role in ending the polling, and I do not want to replace it with a test on the new set. That would tie the decision to stop to data that exists only for reporting, and it could change when the operation counts as complete. The status text during polling also stays the same; I only build its variable part first, so that it can be stored on its own.

For the timeout message I walk through `_linkMask` bit by bit until no set bits remain, and I collect the numbers of links that are not in the finished set. This gives ascending order and covers every bit of the mask, including a selected link for which no status ever arrived. If the list is empty, which an empty mask would cause, the message stays the plain sentence it is today instead of ending in a dangling colon. The existing wording remains at the start of the message, and the exception is still a `TimeoutException`.

The last status belongs in the row text and not in the exception message. If the timeout message carried all statuses, each row would repeat the details of the other links, and the text would grow with every selected link. Numbers in the shared message and details in the link's own row keep both readable. I put the status in parentheses because an exception message may or may not end with a full stop, and the parentheses read properly either way.

For callers, the constructor is untouched, so `PecDownloadService` can go on creating the operation with `PecTarget` and `linkMask`. What they can notice is the longer timeout message, the suffix on error rows, and the absence of error events for links that have succeeded. Code that compares the timeout message for equality would be affected; that is improbable, but it still has to be checked. The header comment and the comment in the catch block both say that the error goes to every selected link, so both need correcting.

A test should use a fake target with mask 9 and pin down the timeout case above: no error event for link 0, the stored status in the row of link 3, and the number 3 alone in the message. A second case should throw before any status arrives and expect both rows to say "no status received". A third should let link 0 succeed and then fall back, and expect it to be named again. The polling waits five seconds or more in real time if nothing replaces the sleep, so such tests probably need a way around it.

@@ -3,9 +3,11 @@
  * controller until every selected link reports success. Bit i of the mask stands for link i, and
  * each selected link gets its own progress row keyed by the target identification plus the link
  * number. Rows are removed as their links succeed. On timeout or on any exception, the error is
- * stored on the target and written into every selected row.
+ * stored on the target and written into the row of every selected link that has not succeeded,
+ * together with the last status received for that link. The timeout error names those links.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LansaLin.DA.PecSoap;
 
@@ -28,6 +30,12 @@
 
         public override void Execute()
         {
+            // Both are declared outside the try because the catch block reports from them.
+            // lastStatus holds the latest status text per link number; finishedLinks holds the
+            // links that reported success when they were last checked.
+            var lastStatus = new Dictionary<int, string>();
+            var finishedLinks = new HashSet<int>();
+
             try
             {
                 for (var i = 0; i < MaxDeviceLinks; ++i) 
@@ -68,10 +76,13 @@
                             if ((testVal & _linkMask) > 0)
                             {
                                 var identification = PecTarget.Identification + ", link " + j;
-                                var text = string.Format(
-                                    "Reboot and update IO device. Status: {0}, {1}",
+                                var status = string.Format(
+                                    "{0}, {1}",
                                     deviceLinkEntries[j].LastUpdateResultFieldString,
                                     deviceLinkEntries[j].DeviceLinkStatusField);
+                                var text = "Reboot and update IO device. Status: " + status;
+
+                                lastStatus[j] = status;
 
                                 // A link counts as finished only when its last update result is 0
                                 // and its link status is Good; in any other case its row stays
@@ -79,9 +90,12 @@
                                 if ((deviceLinkEntries[j].LastUpdateResultField == 0) && (deviceLinkEntries[j].DeviceLinkStatusField == PecDeviceLinkStatus.Good))
                                 {
                                     RaiseStatusControlEvent(StatusControlEventType.Remove, identification, null, 0, null, false);
+                                    finishedLinks.Add(j);
                                 }
                                 else
                                 {
+                                    // A link that succeeded in an earlier round can fall back.
+                                    finishedLinks.Remove(j);
                                     RaiseStatusControlEvent(StatusControlEventType.Update, identification, text, 0, text, false);
                                     bDone = false;
                                 }
@@ -101,13 +115,14 @@
                 {
                     // Thrown inside the try, so it reaches the catch below and is reported like
                     // any other failure.
-                    throw new TimeoutException("IO update and reboot did not complete successfully");
+                    throw new TimeoutException(BuildTimeoutMessage(finishedLinks));
                 }
             }
             catch (Exception exception)
             {
                 // Every exception, including the timeout above, ends up here; the error is written
-                // to the target and to the row of each selected link, and nothing is rethrown.
+                // to the target and to the row of each selected link that has not succeeded, and
+                // nothing is rethrown.
                 PecTarget.Exception = exception;
                 PecTarget.ErrorStatus = ErrorStatus.Error;
 
@@ -117,12 +132,58 @@
                     if ((testVal & _linkMask) > 0) 
                     {
                         var identification = PecTarget.Identification + ", link " + i;
-                        var text = "Error during IO update and reboot. Exception: " + exception.Message;
+                        if (finishedLinks.Contains(i))
+                        {
+                            // This link succeeded and its row is already removed.
+                            continue;
+                        }
+
+                        var text = "Error during IO update and reboot. Exception: " + exception.Message +
+                            DescribeLastStatus(i, lastStatus);
 
                         RaiseStatusControlEvent(StatusControlEventType.Update, identification, text, 0, text, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the timeout message, which names every selected link that is not in
+        /// <paramref name="finishedLinks"/>, lowest link number first.
+        /// </summary>
+        private string BuildTimeoutMessage(HashSet<int> finishedLinks)
+        {
+            var message = "IO update and reboot did not complete successfully";
+
+            var openLinks = new List<string>();
+            var link = 0;
+            for (var remaining = _linkMask; remaining != 0; remaining >>= 1)
+            {
+                if (((remaining & 1) != 0) && !finishedLinks.Contains(link))
+                {
+                    openLinks.Add(link.ToString());
+                }
+
+                ++link;
+            }
+
+            if (openLinks.Count == 0)
+            {
+                return message;
+            }
+
+            return message + ". Links without confirmed success: " + string.Join(", ", openLinks.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the suffix for an error row that shows the last status received for the link.
+        /// </summary>
+        private static string DescribeLastStatus(int link, Dictionary<int, string> lastStatus)
+        {
+            string status;
+            return lastStatus.TryGetValue(link, out status)
+                ? " (last status: " + status + ")"
+                : " (no status received)";
         }
 
         void RaiseStatusControlEvent(StatusControlEventType eventType, string identification, string argText, int argValue, string toolTipText, bool hideProgressBar)
